In the ordinary and weighted least-squares parameter tables, the slope's standard error is shown to the Y variable's decimal places, so a small one can print as zero. Show it to the slope's own precision, leaving the intercept's standard error as it is.

In both least-squares tables the SE column sets its own Format, VariablePlus1DP. The Estimate and CI columns next to it set none and leave the matter to the rows, where Slope has SF4 and, in the ordinary fit, Intercept has VariablePlus1DP. A format on a column very probably wins over one on a row: the t statistic column sets DP2, which would be pointless if the row's format took precedence. The slope's SE is therefore rounded by the decimals of Y, although a slope is a change in Y per unit of X and its size has nothing to do with how finely Y is recorded.

Suppose Y is recorded in whole numbers and the slope is 1.023 with an SE of 0.0214. Reading VariablePlus1DP as one decimal more than the variable, the estimate appears as 1.023 but its SE as 0.0, which looks like a perfect fit. With the row's SF4 in charge the SE appears as 0.02140. An intercept SE of 1.37 in the ordinary fit appears as 1.4 both before and after, because that row asks for the same format the column used to impose.

I drop the Format from the two SE columns instead of choosing another one for them. A significant-figures format on the column would mend the slope but would also change how the intercept's SE is displayed, which nobody needs. Leaving it to the row is also what Estimate and CI already do, so the three figures for a parameter agree in precision. The comment by the ordinary rows should cover SE too, and the weighted fit deserves the same explanation.

The weighted Intercept row probably carries VariablePlus1DP like the ordinary one, and that has to be checked, since its SE now depends on it. A test should pin down that neither SE column has a Format and that both tables' rows do, and ideally render a whole-number Y with a small slope SE and find it non-zero. Labels, value paths and the t statistic's DP2 stay as they are.

@@ -314,7 +314,9 @@
                     }
                 };
                 // Formats are set on the rows here, VariablePlus1DP for Intercept and SF4 for
-                // Slope. The Estimate and CI columns in Part31 set no Format.
+                // Slope. The Estimate, CI and SE columns in Part31 set no Format, so that each
+                // figure takes the format of its row. A slope is a change in Y per unit of X, so
+                // its precision must not follow the decimal places of Y.
                 _80314 = new Table.Row { Label = "Intercept", Value = "Intercept", Format = "VariablePlus1DP" };
                 _80316 = new Table.Row { Label = "Slope", Value = "Slope", Format = "SF4" };
                 _80318 = new Table.Column { Label = "Parameter", Value = "RowLabel" };
@@ -330,7 +332,9 @@
                 // the flat Estimate, CI and SE paths of the differences tables.
                 _80320 = new Table.Column { Label = "Estimate", Value = "Estimate.Estimate" };
                 _80322 = new Table.Column { Label = "{ParameterConfidenceLevel} CI", Value = "Estimate.CI", Visible = "ParameterConfidenceLevel.IsSpecified", Span = 2 };
-                _80324 = new Table.Column { Label = "SE", Value = "Estimate.SE", Format = "VariablePlus1DP" };
+                // No Format here: VariablePlus1DP on the column would round a small slope SE to
+                // zero when Y has few decimal places.
+                _80324 = new Table.Column { Label = "SE", Value = "Estimate.SE" };
                 _80326 = new Table.Column { Label = "t statistic", Value = "Test.t", Format = "DP2" };
                 // This note has no SelectorIndex and its text is only the braced hypotheses
                 // placeholder, unlike the two selector-indexed notes built next.
@@ -443,11 +447,13 @@
             /// </summary>
             internal void Part34()
             {
+                // As in the ordinary fit, the row's Format governs the Estimate, CI and SE columns,
+                // none of which sets one of its own.
                 _80350 = new Table.Row { Label = "Slope", Value = "Slope", Format = "SF4" };
                 _80352 = new Table.Column { Label = "Parameter", Value = "RowLabel" };
                 _80354 = new Table.Column { Label = "Estimate", Value = "Estimate.Estimate" };
                 _80356 = new Table.Column { Label = "{ParameterConfidenceLevel} CI", Value = "Estimate.CI", Visible = "ParameterConfidenceLevel.IsSpecified", Span = 2 };
-                _80358 = new Table.Column { Label = "SE", Value = "Estimate.SE", Format = "VariablePlus1DP" };
+                _80358 = new Table.Column { Label = "SE", Value = "Estimate.SE" };
             }
 
             /// <summary>
